The footprint analyzer gives each unit at most one axon, although a neuron can have processes leaving the soma on several sides. The other processes are lost, and a path that starts on one side can even run back past the soma and continue on the other.

Let callers set how many axons a unit may get, through `MaxAxonCount` on the analyzer. Numbers below one are refused. Above one, each axon gets its own ID, path and velocity, follows a separate process and does not cross back over the soma. The default of one must give exactly today's layouts.

`ExtractNetworkLayout` picks the point with the largest amplitude as the soma, calls `TraceAxon` once, and if the path reaches `Math.Max(2, Settings.MinAxonLength)` points it stores a single axon with ID 1 holding a single segment with ID 1. Nothing looks at the points that trace leaves behind. A unit whose signal travels away from the soma in two directions therefore ends up with one axon, and nothing in the footprint hints that there was more to find.

Simply calling the trace again is not enough, because the trace itself mixes directions. Each step takes the earliest point that is later than the current one and within `MaxPathStep`, which is 2.0 sensors. The two direct neighbours on opposite sides of the soma are exactly 2 sensors apart, so each is in reach of the other. Distance from the soma only breaks ties between equal latencies, so it does not prevent the jump.

Take a soma at (10,10) with latency 0, sensors (11,10) to (14,10) at 40, 80, 120 and 160 µs, and sensors (9,10) to (6,10) at 50, 100, 150 and 200 µs, with a minimum length of 4. The present trace steps to (11,10) at 40. From there (9,10) at 50 is in reach and earlier than (12,10) at 80, so it jumps across the soma and then follows (8,10), (7,10) and (6,10). The result is one axon of six points that begins on the right and ends on the left. A velocity fitted along that zigzag probably belongs to neither process.

So two things are needed once more than one axon is wanted: a path that has left the soma must not come back across it, and a finished path must take its surroundings out of the running before the next one starts. I can express both with the same comparison, namely whether a point is nearer to the path than to the soma.

For the step, I add a second condition to `TraceAxon`. When `leaveSoma` is set and the current point is not the soma itself, a candidate has to be strictly nearer to the current point than to the soma. In the example (9,10) is 2 from (11,10) but 1 from the soma, so it is refused, while (12,10) is 1 from the current point and 2 from the soma, so it is accepted. The first path becomes the soma plus the four sensors on the right.

For the surroundings, an axon is normally picked up by more than one row of sensors. If I removed only the points on the path, the second trace could run along the neighbouring row and report the same axon twice. `IsTaken` therefore also takes out every point within `AxonReach` of some path point, provided it is nearer to that point than to the soma. That proviso keeps the start of other processes available: (9,10) lies within 2.0 of (11,10), but it is nearer to the soma, so it stays. The second trace then finds (9,10), (8,10), (7,10) and (6,10), and with a limit of two the unit gets axons 1 and 2 with five points each.

I considered making further processes extra segments of axon 1, since the axon already keeps its segments under IDs. That would claim that they belong to one axon that divides, which the trace does not establish. Separate axons that each start at the soma say only what the data supports. Branches that leave an axon halfway are a different question, and I leave them alone.

The limit is a property on the analyzer rather than on the settings object. The settings are copied and bound to controls elsewhere in the program, and their saved form may matter, so I prefer not to touch them for an option that nothing uses yet. The network explorer creates its analyzer without extra arguments and keeps the default of one. Offering the number in its controls can follow separately.

The default needs care, because existing layouts must not move. With a limit of one, `TraceAxons` passes `leaveSoma` as false, so the added condition lets every candidate through, and it stops after one trace whether or not the path was long enough. The zigzag in the example therefore stays as it is for such callers. It is tempting to correct it for everybody, but that would silently alter paths and velocities that people may already compare against. The cost is that the first axon can differ between a limit of one and a limit of two, and the property's comment says so.

With a higher limit, short paths are dropped without counting towards it. A noisy sensor beside the soma with an early latency can draw the trace into a dead end of two points. If that used up one of the places, asking for two axons could return just one for no visible reason. The loop therefore goes on until it has enough paths or until no point can be reached from the soma, which shows as a path of fewer than two points.

The loop has to end in every case. `IsTaken` returns true for any point that is itself on the path, whatever the distances are, so each round with at least two path points removes at least one point. Without that clause, a point sharing the soma's grid position would be no nearer to itself than to the soma and could be traced for ever. The soma is removed from the working list as well, which is harmless because `TraceAxon` receives it separately and starts the path with it.

There are limits I accept. Two processes that leave the soma close together, or run within two sensors of each other, are partly or wholly taken by the first path, so the second may be shortened or missing. On this grid they can hardly be told apart from a single broad axon. Conversely, an axon that shows up over a wider band than the reach can still leave a row that is traced as a second one, and `MinAxonLength` is the remaining filter there. Because the limit is opt-in, nobody meets either case without asking.

Building the segment moves into `CreateAxon` with the same path conversion, smoothing call and velocity call, so an axon is put together as before and only its ID varies. IDs count up from 1 in the order the paths are found, so a single axon still has ID 1. The setter refuses values below one, since zero would be an odd way to switch axons off and a negative number means nothing.

A test should build the two-sided example and check that a limit of two yields axons 1 and 2, that both start at the soma, and that each stays on its own side. A second case should give the default analyzer the same spikes and expect the single six-point path. It is also worth checking that a second row of sensors beside one axon does not produce a second axon, that a short dead end does not use up the limit, and that setting zero throws.

@@ -18,8 +18,9 @@
     /// Analyzes the spike-triggered averages (STAs) of units: collects per unit the standard deviation
     /// of the sensor signal around its events (<see cref="StaStdDevs"/>), finds the sensors where the STA
     /// shows a spike above a multiple of that noise, and from these spikes extracts the network layout:
-    /// the soma (the sensor with the largest STA spike), the axon path (sensors with rising spike
-    /// latency, smoothed) and the conduction velocity along it (m/s).
+    /// the soma (the sensor with the largest STA spike), the axon paths (sensors with rising spike
+    /// latency, smoothed; one per unit unless <see cref="MaxAxonCount"/> allows more) and the
+    /// conduction velocity along each of them (m/s).
     /// </summary>
     public class FootprintAnalyzer
     {
@@ -34,9 +35,16 @@
         /// </summary>
         private const double MaxPathStep = 2.0;
 
+        /// <summary>
+        /// Sensors within this distance (in sensors) of a traced axon path, and nearer to it than to the
+        /// soma, are taken to see that same axon and are not used for another one.
+        /// </summary>
+        private const double AxonReach = 2.0;
+
         private readonly Identifier id = new Identifier("FootprintAnalyzer", Guid.Parse("B85DBFF1-D745-4E1C-B3A1-7FC1F173D54A"), "FootprintAnalyzer", Guid.NewGuid());
         private readonly Dictionary<int, Dictionary<int, double[]>> stdDevSums = new Dictionary<int, Dictionary<int, double[]>>();
         private readonly Dictionary<int, int> stdDevEvents = new Dictionary<int, int>();
+        private int maxAxonCount = 1;
 
         /// <summary>
         /// Initializes an analyzer with default settings.
@@ -55,6 +63,28 @@
         /// Sets the chip layout that places the sensors.
         /// </summary>
         public SettingsCMOSMea SettingsCMosMea { private get; set; }
+
+        /// <summary>
+        /// Gets or sets how many axons a unit can get in <see cref="ExtractNetworkLayout"/> (at least 1,
+        /// the default). With 1 a single path is traced from the soma. With more, paths are traced until
+        /// that many have at least MinAxonLength sensors or no spike is left to follow; these paths do
+        /// not cross back over the soma, so the first one can differ from the path traced with 1.
+        /// </summary>
+        public int MaxAxonCount
+        {
+            get
+            {
+                return maxAxonCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one axon must be allowed.");
+                }
+                maxAxonCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets the standard deviations per unit ID. The dictionary object stays the same for the
@@ -274,9 +304,10 @@
 
         /// <summary>
         /// Extracts the footprint of each unit from its STA spikes: the soma at the sensor with the largest
-        /// spike, and where a path of at least MinAxonLength sensors leads away from it with rising
-        /// latency, one axon (ID 1) with one segment (ID 1) holding that path, its Savitzky-Golay smoothed
-        /// form and the conduction velocity.
+        /// spike, and where paths of at least MinAxonLength sensors lead away from it with rising
+        /// latency, one axon for each of them, up to <see cref="MaxAxonCount"/> (IDs from 1 in the order
+        /// they are found). Each axon has one segment (ID 1) holding the path, its Savitzky-Golay
+        /// smoothed form and the conduction velocity.
         /// </summary>
         /// <param name="spikes">The STA spikes per unit ID.</param>
         /// <param name="units">The units.</param>
@@ -304,16 +335,11 @@
                 var soma = points.OrderByDescending(p => p.Amplitude).First();
                 var footprint = new NeuronFootprint(unit.ID, new Tuple<int, int>(soma.X, soma.Y));
 
-                var path = TraceAxon(points, soma);
-                if (path.Count >= Math.Max(2, Settings.MinAxonLength))
-                {
-                    var segment = new NeuronFootprint.AxonSegment { ID = 1 };
-                    segment.Path = path.Select(p => new Tuple<double, double>(p.X, p.Y)).ToList();
-                    segment.SmoothedPath = Smooth(segment.Path, Settings.SmoothingFilterFrameLength, Settings.SmoothingFilterOrder);
-                    segment.ConductionVelocity = GetVelocity(path);
-                    var axon = new NeuronFootprint.Axon { ID = 1 };
-                    axon.Segments.Add(1, segment);
-                    footprint.Axons.Add(1, axon);
+                int axonID = 1;
+                foreach (var path in TraceAxons(points, soma))
+                {
+                    footprint.Axons.Add(axonID, CreateAxon(axonID, path));
+                    axonID++;
                 }
                 result.Add(unit.ID, footprint);
             }
@@ -395,11 +421,71 @@
         }
 
         /// <summary>
+        /// Traces up to <see cref="MaxAxonCount"/> axon paths from the soma, each over the spikes that the
+        /// paths before it have not taken. Paths shorter than MinAxonLength are dropped and do not count.
+        /// </summary>
+        private List<List<SpikePoint>> TraceAxons(List<SpikePoint> points, SpikePoint soma)
+        {
+            var paths = new List<List<SpikePoint>>();
+            var left = new List<SpikePoint>(points);
+            bool several = MaxAxonCount > 1;
+            while (paths.Count < MaxAxonCount)
+            {
+                var path = TraceAxon(left, soma, several);
+                if (path.Count >= Math.Max(2, Settings.MinAxonLength))
+                {
+                    paths.Add(path);
+                }
+                // A path of the soma alone means that nothing is left to follow.
+                if (!several || path.Count < 2)
+                {
+                    break;
+                }
+                left.RemoveAll(p => IsTaken(p, path, soma));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Tells whether a spike belongs to a traced path: it is on the path, or within
+        /// <see cref="AxonReach"/> of one of its points and nearer to that point than to the soma (so
+        /// that the sensors around the soma stay free for axons in other directions).
+        /// </summary>
+        private static bool IsTaken(SpikePoint point, List<SpikePoint> path, SpikePoint soma)
+        {
+            double somaDistance = Distance(point, soma);
+            foreach (var pathPoint in path)
+            {
+                double distance = Distance(point, pathPoint);
+                if (point == pathPoint || (distance <= AxonReach && distance < somaDistance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates an axon with one segment (ID 1) from a traced path.
+        /// </summary>
+        private NeuronFootprint.Axon CreateAxon(int axonID, List<SpikePoint> path)
+        {
+            var segment = new NeuronFootprint.AxonSegment { ID = 1 };
+            segment.Path = path.Select(p => new Tuple<double, double>(p.X, p.Y)).ToList();
+            segment.SmoothedPath = Smooth(segment.Path, Settings.SmoothingFilterFrameLength, Settings.SmoothingFilterOrder);
+            segment.ConductionVelocity = GetVelocity(path);
+            var axon = new NeuronFootprint.Axon { ID = axonID };
+            axon.Segments.Add(1, segment);
+            return axon;
+        }
+
+        /// <summary>
         /// Follows the spikes from the soma: each step goes to the sensor within <see cref="MaxPathStep"/>
         /// of the last point whose latency is later and smallest, preferring the one farthest from
-        /// the soma.
-        /// </summary>
-        private static List<SpikePoint> TraceAxon(List<SpikePoint> points, SpikePoint soma)
+        /// the soma. With leaveSoma, a step after the first only goes to a sensor that is nearer to the
+        /// last point than to the soma, so that the path cannot cross over to the soma's other side.
+        /// </summary>
+        private static List<SpikePoint> TraceAxon(List<SpikePoint> points, SpikePoint soma, bool leaveSoma)
         {
             var path = new List<SpikePoint> { soma };
             var left = new HashSet<SpikePoint>(points);
@@ -409,6 +495,7 @@
             {
                 var next = left
                     .Where(p => p.Latency > current.Latency && Distance(p, current) <= MaxPathStep)
+                    .Where(p => !leaveSoma || current == soma || Distance(p, current) < Distance(p, soma))
                     .OrderBy(p => p.Latency)
                     .ThenByDescending(p => Distance(p, soma))
                     .FirstOrDefault();
